A dog left without a target keeps playing whatever clip it had, so it can run on the spot. Its target speed also drops to zero and never recovers, so a dog given a new target slows to a halt on the way. A dog with nothing to chase should stand idle, also after a pause, and run at normal pace again once it gets a target. A bite must not be interrupted.

When targetOfthePerson is null, Update sets targetspeed to 0 and returns. Nothing there touches the animation, so the dog stands still while the last clip goes on. The second half of the problem comes later: once a target exists again, Update goes straight to easing actualspeed toward targetspeed, and targetspeed is still 0. The caller in AutoFireCS makes this easy to reach, because it assigns either the zombie's transform or null and sets isActive to true in both cases.

Take a dog that loses its target while both speeds are 3 and then gets a new one 20 units away in a straight line. Under the present lines actualspeed falls from 3 to 0 at 0.5 per second, so the dog covers roughly 9 units in 6 seconds and stops about 11 short. With the change, targetspeed goes back to 3 before the easing, actualspeed stays at 3, and the dog closes the distance in a little under 7 seconds. A dog that is activated with no target at all goes idle on its first active frame, and starts running when a target arrives.

I want a remembered waiting state rather than a Play call on every frame. Clips then change only on the transition, and a deliberate Stop through update_speed is not undone by the next Update. I keep the pace as a private runspeed of 3, which both speeds start from. Saving targetspeed on entering the wait would be fragile, since it may already be 0 by then. I leave actualspeed alone when the target is lost, so the dog picks up again at the pace it had, as it does now at the first moment.

The bite needs care. A target can vanish or appear while deactivatedog is pending, and switching to idle or run at that point would cut the bite short or send the dog off. Asking IsInvoking for deactivatedog and delete_dog2 covers the bite and the delay before hiding without another flag to maintain. In that window the null branch still zeroes targetspeed and returns, as today. Pausing matters too: unfreeze_animation and update_speed both call Play with no name, which starts the default clip, probably the run. For a waiting dog they have to start idle instead, so both go through one small helper; a dog that is not waiting still gets the plain Play. A dog paused while waiting comes back with both speeds at 0, so on its next target it eases up to 3 over 6 seconds rather than starting at full pace.

A test should pin down that losing the target starts idle once, that a new target restores targetspeed to 3 and starts run, that neither happens while a bite is pending, and that unfreezing a waiting dog gives idle. Whether idle repeats depends on the wrap mode of the clip, which still has to be checked in the import settings; I do not force it from here.

@@ -28,8 +28,13 @@
     /// (squared distance under 0.5).
     /// </summary>
     public List<Transform> waypoints_intermedios;
-    float actualspeed = 3;
-    float targetspeed = 3;
+    const float runspeed = 3;
+    float actualspeed = runspeed;
+    float targetspeed = runspeed;
+    /// <summary>
+    /// Set while the dog stands idle because it has no target.
+    /// </summary>
+    bool waiting = false;
     float sqrDistmax = 10;
     /// <summary>
     /// Ground height from the last raycast hit. Every movement target is placed at this height.
@@ -57,11 +62,26 @@
         }
 
 
+        // During the bite and the delay before hiding, the clip and the speed are left alone.
+        bool finishing = IsInvoking("deactivatedog") || IsInvoking("delete_dog2");
+
         if(targetOfthePerson==null)
         {
             targetspeed = 0;
+            if(!waiting && !finishing)
+            {
+                waiting = true;
+                doganimation.Play("idle");
+            }
 
             return;
+        }
+
+        if(waiting && !finishing)
+        {
+            waiting = false;
+            targetspeed = runspeed;
+            doganimation.Play("run");
         }
         // Going from 3 to 0 at 0.5 per second takes 6 seconds to stop.
         actualspeed = Mathf.MoveTowards(actualspeed, targetspeed, 0.5f * Time.deltaTime);
@@ -137,6 +157,20 @@
             targetspeed = old_anim_speed;
              actualspeed = old_anim_speed;
             isActive = true;
+            resume_clip();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the animation: idle for a dog waiting for a target, the default clip otherwise.
+    /// </summary>
+    void resume_clip()
+    {
+        if(waiting)
+        {
+            doganimation.Play("idle");
+        }else
+        {
             doganimation.Play();
         }
     }
@@ -145,7 +179,7 @@
     {
         if(activate)
         {
-            doganimation.Play();
+            resume_clip();
 
         }else
         {
